Registering modules from assemblies creates throwaway objects for every type scanned, although only a handful of those types are modules. Make the startup scan's garbage stop growing with assembly size, while the same modules are still created and registered in the same order.

RegisterAssemblyModules finds modules with a query expression that has two from clauses followed by a where and a let. To keep both assembly and type in scope, the compiler pairs them in a small anonymous object for every type that GetTypes returns, before the IModule test has run. The let then wraps each type that passes in a second object to carry ctor, and new Type[] { } allocates another empty array for each constructor lookup. After the second from clause, assembly is never read again, so the per-type pair is pure waste.

Take an assembly with 5000 types, of which three are modules with a public parameterless constructor and one is an interface deriving from IModule. Today the scan makes 5000 pairs, four ctor wrappers and four empty arrays to arrive at three modules. Written as a chain in which each step passes on only the value the next one needs, the same input makes none of those and still yields the same three modules. An assembly with 5000 types and no modules drops from 5000 pairs to zero.

I considered GetExportedTypes, which would shorten the list, but it would silently drop internal module classes that are registered today. Plain nested loops would also avoid the pairs, but a null assemblies argument would then fail with a different exception than the one SelectMany raises. The chain keeps that behaviour and stays lazy, so a module is still constructed only when the loop asks for it, and the comment above the loop remains accurate. Type.EmptyTypes is the framework's shared empty array and selects the same constructor.

The IModule test has to stay ahead of the constructor lookup, since that lookup is the dearer step and should run only for candidates. A test should pin down that modules from two assemblies register in scan order, that an internal module class with a public parameterless constructor is still picked up, and that a module lacking such a constructor is skipped without an exception.

@@ -53,12 +53,15 @@
         IEnumerable<Assembly> assemblies)
     {
       // Search assemblies based on IModule, with parameterless constructor
-      var moduleTypes = from assembly in assemblies
-                        from type in assembly.GetTypes()
-                        where typeof(IModule).IsAssignableFrom(type)
-                        let ctor = type.GetConstructor(new Type[] { })
-                        where ctor != null
-                        select (IModule)ctor.Invoke(null);
+      // Every type of every assembly passes through here, so each step hands on a single value.
+      // A query expression with several from or let clauses would allocate an object per type
+      // just to carry its range variables.
+      var moduleTypes = assemblies
+        .SelectMany(assembly => assembly.GetTypes())
+        .Where(type => typeof(IModule).IsAssignableFrom(type))
+        .Select(type => type.GetConstructor(Type.EmptyTypes))
+        .Where(ctor => ctor != null)
+        .Select(ctor => (IModule)ctor.Invoke(null));
 
       // The query is lazy: each type assignable to IModule with a public parameterless constructor
       // is instantiated as this loop reads it, so each item is a module instance, not a type.
